When GetOccurance finds no appointment and IgnoreError is true, it returns null and leaves no record of the requested date or the cause. A silent fallback from a modified exception to the regular occurrence is equally invisible. Make both diagnosable without adding entries to the error log.

GetOccurance catches every exception, but it only builds a cErrorHandling when IgnoreError is false. With IgnoreError set to true, the caller gets null and the exception is lost. Even when it is handled, the call passes a stack trace and the exception, not OccuranceDate or IsException, so the failing request is hard to reconstruct. There is a second quiet spot: if IsException is true and theApp is still null, the code goes straight to pattern.GetOccurrence, and nothing records that no modified exception was used.

I want this detail in System.Diagnostics.Trace rather than in the error handler. Sending ignored failures to cErrorHandling would defeat the purpose of IgnoreError. Wrapping the exception to add the date would change the type the handler receives, and an exception that was never thrown has no stack trace, which the handler may rely on. Trace needs no new import if I qualify the name, as the code already does for StackTrace. It does depend on the build defining TRACE, which is probably the case but should be checked.

Take a lookup for 5 March 2024 at 09:00 with IsException and IgnoreError both true, where no modified exception matches and pattern.GetOccurrence throws. At present the result is null and nothing else. With the change the result is still null, but one trace line says that the regular occurrence is being looked up for 2024-03-05T09:00:00, and a second gives the same date, both flags, the exception type and its message. If IsException is false and the lookup succeeds, neither line is written.

The sortable "s" format keeps the time visible, which matters because the regular lookup uses the full OccuranceDate, and it does not vary with the user's culture. I leave the appointment's subject out, since reading it is another COM call that could itself fail inside the catch. The summary comment needs to mention the trace output. A test with a trace listener should pin down the failure line for both values of IgnoreError, and confirm that cErrorHandling is still reached only when it is false.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Returns the appointment for one occurrence of ouApp's series. It returns null when
-        /// LogAndCheck refuses or on any exception, and the exception is logged only when
-        /// IgnoreError is false.
+        /// LogAndCheck refuses or on any exception, and the exception is logged as an error only
+        /// when IgnoreError is false. Every exception is also written to the trace output, together
+        /// with the date that was asked for.
         /// </summary>
         public Microsoft.Office.Interop.Outlook._AppointmentItem GetOccurance(Microsoft.Office.Interop.Outlook._AppointmentItem ouApp, DateTime OccuranceDate, bool IgnoreError,bool IsException)
         {
@@ -95,6 +96,12 @@
                 {
                     if (theApp == null)
                     {
+                        if (IsException)
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                "GetOccurance: no modified exception found, looking up the regular occurrence for " +
+                                OccuranceDate.ToString("s"));
+                        }
                         theApp = pattern.GetOccurrence(OccuranceDate);
                     }
                 }
@@ -106,6 +113,12 @@
             }
             catch (Exception ex)
             {
+                // Written even when IgnoreError is true, because the caller then gets only null.
+                System.Diagnostics.Trace.WriteLine(
+                    "GetOccurance: lookup failed for " + OccuranceDate.ToString("s") +
+                    ", IsException = " + IsException.ToString() +
+                    ", IgnoreError = " + IgnoreError.ToString() +
+                    ", " + ex.GetType().Name + ": " + ex.Message);
                 if (!IgnoreError)
                 {
                     cErrorHandling handler = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
